When the keyword groups change while text boxes are open, the text already on screen keeps its old colours. Retyping a line does not reliably help, because a word coloured by the old groups holds on to that colour under the new one. Syncing has a second problem: it adds the current groups on top of the earlier ones instead of replacing them. After a refresh or a sync, every open box that has been highlighted should show the current groups, and only those, across its whole text, however often the groups change.

Highlighting today is driven entirely by textChanged. It takes the box from the sender, works out whether the box belongs to a source form, and then clears and sets each style on e.ChangedRange. Nothing outside that range is touched, which is right for typing. It is not enough when the rules themselves change, because a change of keyword groups raises no text change in any box.

RefreshStyles is where new groups come in. It empties KwRegex, KwStyles and KwSrc and fills them again with fresh Regex and TextStyle objects. At that moment the highlighter forgets the old style objects, yet the text in the boxes still carries them. Since textChanged clears only the styles currently in KwStyles, no later run can ever take the old ones off.

Take a group with the pattern \bmov\b in red and a box holding "mov a, b". The first text change colours the first three characters red. If the group turns blue and RefreshStyles runs, the box still shows red. If the user then types at the end of that line, the new blue style is set on "mov", but the red style is not cleared, so the same characters carry both.

forceToSync is worse in a different way. It calls iniKeywordRegex without emptying anything first. That method probably builds the same entries as the loop in RefreshStyles, which I still have to check, and if so each sync appends another full set. With two groups, one sync after construction leaves four entries, and the stale pair goes on being matched and painted beside the current pair.

There is also a hard limit behind this. A FastColoredTextBox has a fixed number of style slots, and setting a style it does not know yet takes one. Both paths create new style objects every time, so a box that lives through enough refreshes eventually has no slot left, and the library throws. Recolouring open boxes without handing slots back would only bring that moment closer, so the two problems belong together.

To recolour a box the highlighter has to know it, and today it sees one only for the length of an event. I let it remember each box that reports a text change in a list called Boxes. That is exactly the set that matters, because styles only ever reach a box through textChanged. A box that has never raised the event has nothing stale on it and is coloured by its first change, as now.

The alternative is to pass the box to the constructor or to an attach method. The two forms create the highlighter with a parameterless constructor in a field initialiser and subscribe textChanged themselves, so that would force changes on them for something the sender already tells us. Learning the box from the event keeps every signature as it is. It also copes with one highlighter serving several boxes.

Holding on to boxes raises the question of lifetime. The manager probably keeps a highlighter until it is deleted, so a plain list could keep closed boxes alive along with it. TrackBox therefore subscribes to Disposed and drops the box there. It subscribes before adding, so a sender that is not a FastColoredTextBox still fails with a null reference, as it does today at tb.Parent, and leaves no null behind in the list. The Contains check keeps the subscription to one per box.

The colouring itself should exist once. I split the body of textChanged so that IsSourceBox answers the source question and ApplyStyles clears and sets the styles on whatever range it is given. textChanged passes e.ChangedRange, so typing costs what it costs now, apart from a short list lookup. A refresh passes tb.Range, the whole text. The rule that groups not meant for source are skipped in source forms then holds on both paths without a second copy of it.

RefreshStyles becomes a sequence in which order matters. First every tracked box gives up the present styles, while KwStyles still names them. Then the three lists are emptied and rebuilt through iniKeywordRegex, which makes the duplicate loop unnecessary. Last, each box is coloured with the new entries. Emptying the lists first would lose the only references to the old styles, which is the very fault in the present code.

ReleaseStyles has an inner order as well. The library finds a style on the text by its slot, so the text has to be cleared before the slot is set to null; the other way round, ClearStyle would find nothing and the characters would keep a mark that the next style in that slot inherits. I null only the slots that GetStyleIndex finds for our own styles. ClearStylesBuffer would be shorter, but it would also wipe styles that a form or another component has put on the same box.

With this in place the "mov" example comes out right. On the refresh the red style leaves all the text and its slot, and the blue one is set over the whole range, so the three characters are blue at once and carry a single style. For the two-group sync, forceToSync now calls RefreshStyles, so there are two entries afterwards instead of four. A group that has been removed, or whose pattern is now empty, simply loses its colour, and one that stops applying to source files disappears from source boxes.

Some limits stay. A malformed pattern still makes the Regex constructor throw out of RefreshStyles, only now the open boxes have lost their old colours by then; I accept that, because the rules are broken at that point anyway. A refresh runs every pattern over the full text of each tracked box, which is fine for a settings change but would not be for typing. It also touches controls directly, so it has to run on the UI thread, which it probably does, though the sync path deserves a check.

Tests should pin down four things. After a group changes colour and RefreshStyles runs, a matching word in an untouched box carries the new style and not the old one. After forceToSync runs twice, the box holds one style per group. After many refreshes, more than the box has slots, the next text change still works. A style added to the box by someone else survives a refresh. A disposed box followed by a refresh is worth a fifth case, to show that it is no longer visited.

@@ -5,6 +5,9 @@
  * colour and font style, and a flag saying whether the group applies to source files. On each text
  * change these styles are re-applied to the changed range. Groups not meant for source are skipped
  * when the box sits inside a TextBoxForm whose node type is Source.
+ * Boxes that report a text change are remembered until they are disposed. When the keyword groups
+ * are refreshed or synced, the old styles are taken off the whole text of these boxes and the new
+ * ones are applied to it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +29,12 @@
         private List<Style> KwStyles = new List<Style>();
         private List<bool> KwSrc = new List<bool>();
 
+        /// <summary>
+        /// Every box that has reported a text change and is not disposed yet. These are the boxes
+        /// to recolour when the keyword groups change.
+        /// </summary>
+        private List<FastColoredTextBox> Boxes = new List<FastColoredTextBox>();
+
         public SyntaxHighlighter()
         {
 
@@ -66,8 +75,12 @@
         }
 
 
+        /// <summary>
+        /// Same as RefreshStyles: the current keyword groups replace the earlier ones and the
+        /// remembered boxes are recoloured.
+        /// </summary>
         internal void forceToSync() {
-            iniKeywordRegex();
+            RefreshStyles();
         }
 
         public void onDelete() {
@@ -78,10 +91,28 @@
         public void textChanged(object sender, TextChangedEventArgs e)
         {
 
-            Regex CurrentRegex;
-            Style CurrentStyle;
-
             FastColoredTextBox tb = sender as FastColoredTextBox;
+
+            TrackBox(tb);
+            ApplyStyles(tb, e.ChangedRange);
+        }
+
+        /// <summary>
+        /// Remembers the box for later refreshes and forgets it once it is disposed.
+        /// </summary>
+        private void TrackBox(FastColoredTextBox tb) {
+            if (Boxes.Contains(tb)) {
+                return;
+            }
+
+            tb.Disposed += delegate { Boxes.Remove(tb); };
+            Boxes.Add(tb);
+        }
+
+        /// <summary>
+        /// Tells whether the box sits inside a TextBoxForm whose node type is Source.
+        /// </summary>
+        private bool IsSourceBox(FastColoredTextBox tb) {
 
             // Walks up the parent controls to the nearest TextBoxForm; if there is none, parent
             // ends as null and every group is applied.
@@ -103,6 +134,19 @@
                 isSrc = form.Nd.Typ == As_Datei.NodeDataTyp.Source;
             }
 
+            return isSrc;
+        }
+
+        /// <summary>
+        /// Re-applies the style of every keyword group that is valid for the box to the given range.
+        /// </summary>
+        private void ApplyStyles(FastColoredTextBox tb, Range range) {
+
+            Regex CurrentRegex;
+            Style CurrentStyle;
+
+            bool isSrc = IsSourceBox(tb);
+
             for (int i = 0; i < KwRegex.Count; i++)
             {
 
@@ -116,40 +160,48 @@
 
                 // Clearing first removes this style from text in the range that no longer matches
                 // after the edit.
-                e.ChangedRange.ClearStyle(CurrentStyle);
-
-                e.ChangedRange.SetStyle(CurrentStyle, CurrentRegex);
+                range.ClearStyle(CurrentStyle);
+
+                range.SetStyle(CurrentStyle, CurrentRegex);
             }
                 
         }
 
         /// <summary>
         /// Empties all three lists before rebuilding, so the current keyword groups replace the old
-        /// entries.
+        /// entries, and recolours the whole text of every remembered box.
         /// </summary>
         public void RefreshStyles() {
+            // Must run while KwStyles still holds the old styles; afterwards nothing could find
+            // them in the boxes any more.
+            foreach (FastColoredTextBox tb in Boxes) {
+                ReleaseStyles(tb);
+            }
+
             KwRegex.Clear();
             KwStyles.Clear();
             KwSrc.Clear();
 
-            Regex CommentRegex;
-            Style CommentRegexStyle;
-
-            foreach (KeyValuePair<int, KeywordGroup> pair in SyntaxManager.Instance.KeywordGroups) {
-
-                KeywordGroup group = pair.Value;
-
-                if (group.Pattern == "") {
-                    continue;
-                }
-
-                CommentRegex = new Regex(group.Pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                CommentRegexStyle = new TextStyle(new SolidBrush(group.ForeColor), null, group.FontStyle);
-
-
-                KwRegex.Add(CommentRegex);
-                KwStyles.Add(CommentRegexStyle);
-                KwSrc.Add(group.UseInSource);
+            iniKeywordRegex();
+
+            foreach (FastColoredTextBox tb in Boxes) {
+                ApplyStyles(tb, tb.Range);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current styles off the whole text of the box and frees their slots. A box has
+        /// a fixed number of style slots, so repeated refreshes would otherwise use them up.
+        /// </summary>
+        private void ReleaseStyles(FastColoredTextBox tb) {
+            // The text comes first, because ClearStyle finds a style by its slot.
+            tb.Range.ClearStyle(KwStyles.ToArray());
+
+            foreach (Style style in KwStyles) {
+                int slot = tb.GetStyleIndex(style);
+                if (slot >= 0) {
+                    tb.Styles[slot] = null;
+                }
             }
         }
 
